The library defines request codes for the dealer, the version and the LCD status, but it has no way to send them. A caller who wants to ask the device for its version or dealer has to build the frame by hand. Callers need to send these requests in the same framing and checksum as commands, with the reply then read through GetAnswer.

SendCommand is the only outgoing frame builder. It writes the preamble 0xF4, MK_ADDR, a length byte that counts message type, code and arguments, then MsgType.COMMAND and the command code. It closes the frame with CalcCRC, which is the inverted 8-bit sum. Before writing, it drops pending input with ReadExisting so that the next GetAnswer sees only the reply. The Requ enum (DEALER, VERSION, LCD_STATUS) and MsgType.REQUEST are declared but nothing in the file uses them. The Resp enum already has matching answer codes (DEALER, VERSION, LCD_STATUS). The receiving half exists; only the sending half is missing.

I want a public SendRequest(ref SerialPort, Requ) that mirrors SendCommand. I could push requests through SendCommand by casting, but its argument is typed Cmd and the message type byte is fixed to COMMAND. Cmd and Requ codes also overlap: VERSION is 0x2, which is also UPDATE_VERSION. A mistaken cast could start a firmware update, so a separate, strongly typed entry point is safer. The tail of SendCommand (drop input, write data[2] + 4 bytes, return 0) is exactly what a request needs too. I move it into a private WriteFrame so the framing rule lives in one place. SendCommand then ends with return WriteFrame(ref port, data), and its bytes on the wire stay as they are. The comment about RESTART being 6 bytes and SET_DEALER 10 moves with the code and stays true.

Requests carry no arguments, so the length byte is 2 and the checksum covers the first five bytes. For Requ.VERSION the frame is F4 02 02 02 02. The sum is F4+02+02+02+02 = FC, and FC ^ FF = 03, so six bytes F4 02 02 02 02 03 go out. For Requ.DEALER the sum is FB and the checksum 04. For LCD_STATUS it is FE and 01. Today none of these can be produced by the library at all.

SendCommand returns 1 without writing for codes it does not handle. SendRequest keeps that behaviour: it accepts the three declared Requ values and returns 1 for anything else cast into the enum, with nothing written and no input discarded. No existing caller changes. The tests' expectations for RESTART, SET_DEALER, LCD_DATA, the rejected SET_TMPR_INSIDE and the RESTART checksum all still hold, because the frame bytes and return values of SendCommand are the same.

A test should check the exact six bytes written for each of the three requests, in particular the checksum bytes 04, 03 and 01. It should also check that an undefined Requ value such as (Requ)0x7 returns 1 and writes nothing. A round trip through GetAnswer with a simulated VERSION response (type 3, code Resp.VERSION) would also show that the request and its reply fit together.

@@ -230,6 +230,18 @@
             // F4+02+02+01+01 = FA, and FA ^ FF = 05.
             return (byte)(crc ^ 0xff);
         }
+        /// <summary>
+        /// Sends a built frame: preamble, address, length, data[2] payload bytes and checksum.
+        /// </summary>
+        private static int WriteFrame(ref SerialPort port, byte[] data)
+        {
+            // Pending input is dropped so that the next reply read belongs to this frame.
+            port.ReadExisting();
+            // The frame is the payload plus preamble, address, length and checksum. RESTART is 2 +
+            // 4 = 6 bytes and SET_DEALER is 6 + 4 = 10.
+            port.Write(data, 0, data[2] + 4);
+            return 0;
+        }
         public static int SendCommand(ref SerialPort port, Cmd command, byte[] cmdData)
         {
             byte[] data = new byte[30];
@@ -273,12 +285,34 @@
                     // nothing.
                     return 1;
             }
-            // Pending input is dropped so that the next reply read belongs to this frame.
-            port.ReadExisting();
-            // The frame is the payload plus preamble, address, length and checksum. RESTART is 2 +
-            // 4 = 6 bytes and SET_DEALER is 6 + 4 = 10.
-            port.Write(data, 0, data[2] + 4);
-            return 0;
+            return WriteFrame(ref port, data);
+        }
+        /// <summary>
+        /// Sends a request without arguments. The reply is read with GetAnswer.
+        /// </summary>
+        public static int SendRequest(ref SerialPort port, Requ request)
+        {
+            byte[] data = new byte[6];
+
+            data[0] = 0xF4;     //преамбула
+            data[1] = MK_ADDR;     //адрес получателя
+            data[2] = 2;     //длина: тип сообщения и запрос
+            data[3] = (byte)MsgType.REQUEST;  //тип сообщения
+            data[4] = (byte)request;
+
+            switch (request)
+            {
+                case Requ.DEALER:
+                case Requ.VERSION:
+                case Requ.LCD_STATUS:
+                    // For VERSION, F4+02+02+02+02 = FC, and FC ^ FF = 03.
+                    data[5] = CalcCRC(data, 5);
+                    break;
+                default:
+                    // Undefined request codes return 1 and write nothing.
+                    return 1;
+            }
+            return WriteFrame(ref port, data);
         }
         public static bool GetAnswer(ref SerialPort serialPort, ref byte[] data)
         {
